The rule statement repeats itself and hides its bookkeeping. Database connection setup is spelled out twice, the type name and the next token are looked up repeatedly, and the record queries are hard to read. The update of the shared variables list relies on a catch that discards every exception, so nobody can tell which inputs are deliberately ignored and a genuine mistake there would vanish.

Please state each of these things once, and make the ignored cases explicit. Results, messages and thrown exceptions should stay as they are; only a plain int should count as a stored annotation count.

The part that bothers me most is the end of ExecuteStatement. After SetEntityType it updates the variables list inside a try whose catch takes any Exception and does nothing. The comment there gives a non-int slot 0 and too few annotations as examples of what is discarded, but the code itself never checks for either. The rules for that list exist only as side effects of a failing cast or a failing GetRange.

The rest is plain repetition. Both CreateRule and initData build a DataConnection from the same provider call, the same PostgreSQL version and the same configuration key. CreateRuleType walks to RuleData.RuleType.FullName once for the lookup and again for the message. Init indexes token["next"] three times to reach one value. None of this is wrong today, but each copy is another place to change or misread.

For the list, I first work out exactly what the catch absorbs, because the outcome has to survive without it. A null list fails on variables.Count. With two entries, a slot 0 that is null or of another type fails on the cast, and a negative count or one above the number of annotations fails in GetRange. In each of these the failure comes before either slot is assigned, so the list is left untouched.

That ordering is what makes explicit conditions safe. The present code assigns slot 1 first, and the right-hand side of that assignment is where the cast and GetRange run, so there is no half-updated state to reproduce. An early return for the same inputs leaves the same contents. By that point SetEntityType has also received the same source, so I do not expect reading Annotations to be a fresh source of trouble.

Take a list holding 3 and some earlier value, with 5 annotations on the source. The present lines take GetRange(3, 2), so slot 1 becomes the annotations at indexes 3 and 4, and slot 0 becomes 5. In the new method previous is 3 and total is 5, neither bound is violated, and the same range and the same count are written. The regular path gives identical values.

Now take a list holding 7 with the same 5 annotations. Today the call is GetRange(7, -2), which throws, and the catch drops it, leaving 7 and the old slot 1 in place. In the new method previous is greater than total, so it returns before touching anything. The result is the same, but the reader sees the reason in a condition instead of having to work out which argument check fires.

The boundary where the stored count equals the present count deserves care. There the range starts at the end and has length zero, which GetRange accepts, so slot 1 becomes an empty list and slot 0 keeps its value. The upper check must therefore be strictly greater than, not greater or equal. Otherwise a rule that adds nothing would leave the previous rule's annotations in slot 1, which would be a real regression.

There is one narrow difference in the type check. A cast to int also unboxes an enum value whose underlying type is int, while the is int pattern does not match it. This method only ever stores Annotations.Count in slot 0, so an enum there would be strange, and I accept that it is now ignored. Reproducing that quirk would mean keeping the cast and some form of catch, which defeats the point.

The comment on the other branch is also inaccurate. It speaks of fewer than two entries, but the branch is a plain else to Count == 2, so a list of three entries gets two more appended and ends up with five. I keep that behaviour, since changing it is a separate decision, and word the comment as any length other than two. Testing that case first lets the method finish early and keeps the pair logic unindented.

I put the bookkeeping in its own private method, UpdateVariables, rather than leaving it inline. ExecuteStatement then reads as process, mark, update, and the early returns cannot cut short anything that someone later adds to the statement. A narrower catch for the cast and range errors was the other option, but it would still describe the rules through exceptions and could still absorb the same exception types from an unrelated mistake.

For the connection I want one private method, OpenConnection, that returns a new DataConnection, with each caller keeping its own using. I considered holding one connection for the whole of Init, but CreateRule is public and opens its own, so sharing would tie its lifetime to whoever calls it. Reading Configuration at the time of the call also matches what both places do now.

The two queries in initData are single very long lines, where it is easy to miss which relations are loaded. I give each LoadWith its own line, in the same order, and fold the trailing Where and FirstOrDefault into FirstOrDefault with the predicate. Both forms ask for the first row with the matching ID and yield null when there is none, so the comment about missing rows stays true. The relations themselves do not change.

In Init a local for token["next"] is enough. The HasValues test still comes before the inner lookup, so an empty next never reaches it, and a missing next still fails on the member access as it does now. I deliberately avoid null-conditional access here, because it would quietly turn a malformed description into a finished chain. In CreateRuleType a local typeName serves both the lookup and the unchanged message text.

Existing callers run two active rules in sequence over one list, run an active rule with an empty list, and run an inactive rule with a null source; all of those calls keep their signatures. Tests should pin down the list rules directly: 3 of 5 gives two annotations and 5, 5 of 5 gives an empty range, 7 of 5, a negative count and a string in slot 0 change nothing, a null list does not throw, and a list of three grows to five. Those expectations hold before and after, which is the right check for this kind of work.

@@ -40,10 +40,11 @@
             // The type is looked up by the full name stored with the rule record; a null result
             // leaves nothing to instantiate, so the step fails with instructions to restart the
             // process instance or reload the rule.
-            RuleType = Lib.GetTypeFromAssembly(this.RuleData.RuleType.FullName);
+            var typeName = this.RuleData.RuleType.FullName;
+            RuleType = Lib.GetTypeFromAssembly(typeName);
             if (RuleType == null)
             {
-                throw new Exception(this.RuleData.RuleType.FullName + " не найден, попробуйте 1. отключить и включить instance процесса 2. заново загрузить правило в платформу и добавить его в процесс");
+                throw new Exception(typeName + " не найден, попробуйте 1. отключить и включить instance процесса 2. заново загрузить правило в платформу и добавить его в процесс");
             }
         }
         public void CreateRule()
@@ -54,7 +55,7 @@
             this.Rule = (RuleBase)Activator.CreateInstance(RuleType);
             RuleConfigType = this.Rule.Config.GetType();
             // The stored configuration replaces the defaults, as the Loader does for configurations.
-            using (DataConnection d = new DataConnection(PostgreSQLTools.GetDataProvider(PostgreSQLVersion.v92), Configuration["ConnectionString"]))
+            using (DataConnection d = OpenConnection())
                 Lib.SetObject(RuleConfigType, d, this.Rule.Config, RuleConfigData.Object, RuleData.ConfigType.Properties);
         }
         
@@ -77,28 +78,7 @@
             // still without a config id.
             this.SetEntityType(sofa);
             
-            try{
-                // Slot 0 holds the annotation count after the previous step and slot 1 the
-                // annotations added since; with 3 stored and 5 present, slot 1 becomes the 2
-                // annotations at indexes 3 and 4 and slot 0 becomes 5. Any exception here, such as
-                // a non-int slot 0 or fewer annotations than the stored count, is discarded.
-                if(variables.Count == 2)
-                {   
-                    variables[1] = sofa.Annotations.GetRange((int)variables[0],sofa.Annotations.Count - (int)variables[0]);
-                    variables[0] = sofa.Annotations.Count;
-                }
-                else
-                {
-                    // With fewer than two entries, the current count and the whole annotation list
-                    // are appended.
-                    variables.Add(sofa.Annotations.Count);
-                    variables.Add(sofa.Annotations);
-                }
-            }
-            catch(Exception)
-            {
-                
-            }
+            this.UpdateVariables(sofa, variables);
         }
         
         private void SetEntityType(ISourceOfAnalysis sofa)
@@ -118,6 +98,36 @@
                 // A link without a problem stores a null problem id.
                 anno.SetProperty("problemId", entityType.Problem?.ID.ToString());
             }
+        }
+        
+        private void UpdateVariables(ISourceOfAnalysis sofa, List<object> variables)
+        {
+            // Without a list there is nowhere to report the annotations.
+            if (variables == null)
+                return;
+
+            var annotations = sofa.Annotations;
+            var total = annotations.Count;
+
+            // A list of any length other than two does not hold the pair kept between steps, so
+            // the current count and the whole annotation list are appended.
+            if (variables.Count != 2)
+            {
+                variables.Add(total);
+                variables.Add(annotations);
+                return;
+            }
+
+            // Slot 0 holds the annotation count after the previous step and slot 1 the
+            // annotations added since. A slot 0 that is not an int, is negative or exceeds the
+            // present count leaves both slots as they are.
+            if (!(variables[0] is int previous) || previous < 0 || previous > total)
+                return;
+
+            // With 3 stored and 5 present, slot 1 becomes the 2 annotations at indexes 3 and 4
+            // and slot 0 becomes 5.
+            variables[1] = annotations.GetRange(previous, total - previous);
+            variables[0] = total;
         }
         
         /// <summary>
@@ -141,9 +151,10 @@
 
             // The next token is kept only when "next" has children and its inner "next" is
             // non-empty; otherwise NextStatement stays null.
-            if (token["next"].HasValues && !string.IsNullOrEmpty(token["next"]["next"].ToString()))
+            var next = token["next"];
+            if (next.HasValues && !string.IsNullOrEmpty(next["next"].ToString()))
             {
-                NextStatement = token["next"]["next"];
+                NextStatement = next["next"];
             }
             // If either record was not found, no rule is built and Rule stays null.
             if (this.RuleData != null && this.RuleConfigData != null)
@@ -153,17 +164,34 @@
             }
         }
 
+        // Each call gives a new connection to the configured database; the caller disposes it.
+        private DataConnection OpenConnection()
+        {
+            return new DataConnection(PostgreSQLTools.GetDataProvider(PostgreSQLVersion.v92), Configuration["ConnectionString"]);
+        }
+
         private void initData()
         {
-            using (DataConnection d = new DataConnection(PostgreSQLTools.GetDataProvider(PostgreSQLVersion.v92), Configuration["ConnectionString"]))
+            using (DataConnection d = OpenConnection())
             {
                 // Loads the config type's properties, the rule type and the entity types that
                 // CreateRuleType and CreateRule read; FirstOrDefault gives null when no row
                 // matches.
-                RuleData = d.GetTable<MILENEX.Data.Rule>().LoadWith(c => c.ConfigType.Properties[0].PropertyType).LoadWith(c => c.RuleType).LoadWith(c => c.EntityTypes[0].EntityType).Where(c => c.ID == RuleID).FirstOrDefault();
+                RuleData = d.GetTable<MILENEX.Data.Rule>()
+                    .LoadWith(c => c.ConfigType.Properties[0].PropertyType)
+                    .LoadWith(c => c.RuleType)
+                    .LoadWith(c => c.EntityTypes[0].EntityType)
+                    .FirstOrDefault(c => c.ID == RuleID);
                 // Loads the entity type links with their problems and the stored object values
                 // that SetEntityType and SetObject use.
-                RuleConfigData = d.GetTable<MILENEX.Data.RuleConfig>().LoadWith(c => c.Process).LoadWith(c => c.EntityTypes[0].RuleEntityType.EntityType).LoadWith(c => c.EntityTypes[0].Problem).LoadWith(c => c.Object.Type).LoadWith(c => c.Object.Values[0].Property).LoadWith(c => c.UserConfig).Where(c => c.ID == RuleConfigID).FirstOrDefault();
+                RuleConfigData = d.GetTable<MILENEX.Data.RuleConfig>()
+                    .LoadWith(c => c.Process)
+                    .LoadWith(c => c.EntityTypes[0].RuleEntityType.EntityType)
+                    .LoadWith(c => c.EntityTypes[0].Problem)
+                    .LoadWith(c => c.Object.Type)
+                    .LoadWith(c => c.Object.Values[0].Property)
+                    .LoadWith(c => c.UserConfig)
+                    .FirstOrDefault(c => c.ID == RuleConfigID);
             }
         }
     }
